The scan buttons in the scan view accept any angle range. A start angle greater than the end angle is still sent to the device. If only the end angle is bad, the start angle is already half-applied. Every failure, including a failed request to the device, shows the same "范围异常！" message.

Typing in the angle boxes also computes indexes without normalizing, so the indexes can differ from the ones the buttons compute. I want one consistent, validated way of turning the typed range into indexes. A reversed range should be refused with its own message, and no request should be sent when the range is rejected.

Right now each of the four scan handlers repeats the same six lines. Each parses tbStartAngle, normalizes it with MathHelper.NormolizeAngle(…, -45), stores startAngle and startIndex, and then does the same for the end angle. Only after that does it call the send helper, set cmdMode232 and call InitTools. All of this sits in one try block whose bare catch shows "范围异常！". Three weaknesses follow from that shape.

The first is that nothing compares the two ends. With a start of 10 and an end of -20 at an angleResolution232 of 0.5, startIndex becomes (10+45)/0.5 = 110 and endIndex becomes (-20+45)/0.5 = 50. That assumes the normalization leaves those two angles as they are, which is probably true because both already sit above -45. The reversed range is then sent to the device with SingleDistanceScanBack or one of the repeat requests, and the receive side probably slices data from startIndex to endIndex.

The second weakness is that the fields are written one at a time inside the try. Take a start of "0" and an end of "abc". The handler stores startAngle 0 and startIndex 90, then throws on the end angle and shows the message. The shared state is left half-updated even though no request was sent.

The third is that the catch swallows everything. If SingleDistanceScanBack, StopRepeatScanBack or InitTools throws, for example because the port is not usable, the user is told the range is wrong. The stop path of both toggles does not read the range at all, yet a failure there is also reported as a range error.

The two TextChanged handlers add a fourth inconsistency. They parse the angle but do not normalize it before computing (angle + 45) / angleResolution232. Their own comment says so explicitly. An angle typed outside the -45-based window therefore gives an index that differs from what a scan button would produce for the same text. Both paths write the same startIndex and endIndex fields, so whichever ran last wins.

My plan is to move the range reading into one private method, TryReadScanRange, which each scan handler calls before touching the device. It parses both boxes with double.TryParse, normalizes both with -45 as the reference, and converts both to indexes. Then it checks that the start index does not exceed the end index. Only if everything passes does it assign startAngle, startIndex, endAngle and endIndex together, and it returns true. A parse failure keeps the existing "范围异常！" text. A reversed range gets a distinct message, "起始角度大于结束角度！". In both cases the method returns false and the caller returns without sending anything.

I compare indexes rather than raw angles on purpose. The index is what the device and the receive code work with, and after normalization and truncation two angles that differ slightly can land on the same index. An equal start and end index is allowed, because a single-sample range may be a legitimate request, and the present code never rejected it either.

The conversion itself, (angle + 45) / angleResolution232 truncated to int, now appears in the helper and in both TextChanged handlers. I give it a small method, ScanAngleToIndex, which takes an angle that is already normalized. The TextChanged handlers also switch to TryParse and normalize before storing the angle. Text that does not parse still keeps the previous angle, and the index is still recomputed from it, exactly as the old try/finally did. For "-45" the result is index 0 on both the old and new code, since -45 is probably left alone by the normalization. The TextChanged handlers deliberately do not check the order of the two ends. While the user is typing, an intermediate state is often reversed, and a message box on every keystroke would make the boxes unusable. The order check belongs where a request is actually sent.

Another option would be to add the order check to each handler and leave the duplicated parsing where it is. That would mean four copies of an even longer block, and the partial-update problem would remain unless each copy also used temporaries. I also considered validating in the TextChanged handlers and having the buttons trust the fields. I rejected that because the buttons would then depend on the order in which events fired, and the parse failures there are intentionally silent.

For the request failures, I keep the try blocks but catch Exception and show ex.Message. That is the same style btnLineTest_Click and btnConnectFront_Click already use in this file. TryReadScanRange is called inside the try, so anything unexpected from it is also reported rather than escaping. The Content.ToString() comparison in the toggles also stays inside the try, as it is today.

Everything else in the handlers stays in the same order. The single distance scan still sets mode 40 after its send call, and the single intensity scan sets 41 after its call. The repeat distance toggle still sets 42 before RepeatDistanceScanBack and runs InitTools twice when starting. The repeat intensity toggle still zeroes recvCount232, checkFailCount232, overtimeCount232, maxScantime, scanTime and bMonitorIntialized232, sets mode 43, sends, restarts swTimer and calls InitTools. The only difference is that this now happens only after the range has been accepted. A rejected range therefore no longer wipes the statistics of a run that may still be showing. The stop branches of both toggles still set mode 44 and call StopRepeatScanBack without reading the angles.

Several comments become false and need mending. One is the comment in btnSingleDistScan_Click about every exception showing the range message and the start angle being stored early. Others are the toggle comments, which now need to say that a rejected range sends nothing. The TextChanged comment, which states that the handler does not normalize, must also change.

A test for this should pin down a few cases. A reversed range such as 10 to -20 must show the new message, leave all four fields unchanged and send no request. A bad end angle with a good start angle must leave startAngle and startIndex at their previous values. An equal start and end, such as 0 and 0, must give index 90 for both at resolution 0.5 and go through. Finally, it should check that typing an angle into a box gives the same index that pressing a scan button gives for the same text.

@@ -397,66 +397,91 @@
         //扫描
         private void btnSingleDistScan_Click(object sender, RoutedEventArgs e)
         {   
-            // Reads the angle range, normalizes it with -45 as the reference and turns it into
-            // sample indexes; for example, a normalized angle of 0 with angleResolution232 of 0.5
-            // gives (0+45)/0.5 = 90. Any exception, from parsing or from the calls that follow,
-            // shows the same range message. If only the end angle fails, the start angle and index
-            // are already stored.
+            // Reads and checks the angle range first. An unreadable or reversed range is reported
+            // by TryReadScanRange, leaves the stored range untouched and sends nothing. A failure
+            // of the request itself shows its own message instead of the range message.
             try
             {
-                startAngle = double.Parse(tbStartAngle.Text);
-                startAngle = MathHelper.NormolizeAngle(startAngle, -45);
-                startIndex = (int)((startAngle + 45) / angleResolution232);
-                endAngle = double.Parse(tbEndAngle.Text);
-                endAngle = MathHelper.NormolizeAngle(endAngle, -45);
-                endIndex = (int)((endAngle + 45) / angleResolution232);
+                if (!TryReadScanRange())
+                {
+                    return;
+                }
                 SingleDistanceScanBack();
                 // Here the command mode is set after the send call, whereas the repeat scans below
                 // set it before.
                 cmdMode232 = 40;
                 InitTools();
             }
-            catch
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Reads the start and end angles, normalizes both with -45 as the reference and turns
+        /// them into sample indexes. startAngle, startIndex, endAngle and endIndex are written
+        /// together, and only when both angles parse and the start index does not lie after the
+        /// end index. Otherwise a message is shown, the fields keep their previous values and
+        /// false is returned, so the caller sends no request.
+        /// </summary>
+        private bool TryReadScanRange()
+        {
+            double newStartAngle, newEndAngle;
+            if (!double.TryParse(tbStartAngle.Text, out newStartAngle) ||
+                !double.TryParse(tbEndAngle.Text, out newEndAngle))
             {
                 MessageBox.Show("范围异常！");
-            }
+                return false;
+            }
+            newStartAngle = MathHelper.NormolizeAngle(newStartAngle, -45);
+            newEndAngle = MathHelper.NormolizeAngle(newEndAngle, -45);
+            int newStartIndex = ScanAngleToIndex(newStartAngle);
+            int newEndIndex = ScanAngleToIndex(newEndAngle);
+            if (newStartIndex > newEndIndex)
+            {
+                MessageBox.Show("起始角度大于结束角度！");
+                return false;
+            }
+            startAngle = newStartAngle;
+            startIndex = newStartIndex;
+            endAngle = newEndAngle;
+            endIndex = newEndIndex;
+            return true;
         }
         private void btnSingleDistIntensityScan_Click(object sender, RoutedEventArgs e)
         {
-            // Uses the same range handling as the single distance scan, with the
+            // Uses the same range check as the single distance scan, with the
             // distance-and-intensity request and command mode 41.
             try
             {
-                startAngle = double.Parse(tbStartAngle.Text);
-                startAngle = MathHelper.NormolizeAngle(startAngle, -45);
-                startIndex = (int)((startAngle + 45) / angleResolution232);
-                endAngle = double.Parse(tbEndAngle.Text);
-                endAngle = MathHelper.NormolizeAngle(endAngle, -45);
-                endIndex = (int)((endAngle + 45) / angleResolution232);
+                if (!TryReadScanRange())
+                {
+                    return;
+                }
                 SingleDistIntenScanBack();
                 cmdMode232 = 41;
                 InitTools();
             }
-            catch
-            {
-                MessageBox.Show("范围异常！");
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
             }
         }
         private void btnRepeatDistScan_Click(object sender, RoutedEventArgs e)
         {
             // Works as a start/stop toggle keyed on the button caption. Only the exact start
-            // caption starts a scan, with mode 42. Any other caption sends the stop request with
-            // mode 44. InitTools runs on both paths, and twice when starting.
+            // caption starts a scan, with mode 42, and only once the range has been accepted; a
+            // rejected range sends nothing. Any other caption sends the stop request with mode 44
+            // without reading the range. InitTools runs on both paths, and twice when starting.
             try
             {
                 if (btnRepeatDistScan.Content.ToString() == "连续距离扫描")
                 {
-                    startAngle = double.Parse(tbStartAngle.Text);
-                    startAngle = MathHelper.NormolizeAngle(startAngle, -45);
-                    startIndex = (int)((startAngle + 45) / angleResolution232);
-                    endAngle = double.Parse(tbEndAngle.Text);
-                    endAngle = MathHelper.NormolizeAngle(endAngle, -45);
-                    endIndex = (int)((endAngle + 45) / angleResolution232);
+                    if (!TryReadScanRange())
+                    {
+                        return;
+                    }
                     cmdMode232 = 42;
                     RepeatDistanceScanBack();
                     InitTools();
@@ -468,26 +493,25 @@
                 }
                 InitTools();
             }
-            catch
-            {
-                MessageBox.Show("范围异常！");
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
             }
         }
         private void btnRepeatDistIntensityScan_Click(object sender, RoutedEventArgs e)
         {
             // Same toggle for the distance-and-intensity stream, with mode 43. Starting also
             // zeroes the receive, check-failure and timeout counters, the scan-time figures and
-            // the monitor-initialized flag, so the statistics cover only the new run.
+            // the monitor-initialized flag, so the statistics cover only the new run. A rejected
+            // range returns before any of that, so the previous statistics stay.
             try
             {
                 if (btnRepeatDistIntensityScan.Content.ToString() == "连续距离回波")
                 {
-                    startAngle = double.Parse(tbStartAngle.Text);
-                    startAngle = MathHelper.NormolizeAngle(startAngle, -45);
-                    startIndex = (int)((startAngle + 45) / angleResolution232);
-                    endAngle = double.Parse(tbEndAngle.Text);
-                    endAngle = MathHelper.NormolizeAngle(endAngle, -45);
-                    endIndex = (int)((endAngle + 45) / angleResolution232);
+                    if (!TryReadScanRange())
+                    {
+                        return;
+                    }
                     recvCount232 = 0;
                     checkFailCount232 = 0;
                     overtimeCount232 = 0;
@@ -508,9 +532,9 @@
                 }
                 InitTools();
             }
-            catch
-            {
-                MessageBox.Show("范围异常！");
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
             }
         }
 
@@ -658,44 +682,37 @@
 
         private void tbStartAngle_TextChanged(object sender, TextChangedEventArgs e)
         {
-            try
-            {
-                // Parse failures are swallowed, but the finally block still recomputes startIndex
-                // from the current startAngle, which is the previous value in that case. Unlike
-                // the scan buttons, this handler does not normalize the angle; for example, -45
-                // gives index 0.
-                try
-                {
-                    this.startAngle = double.Parse(tbStartAngle.Text);
-                }
-                catch
-                {
-                }
-            }
-            finally
-            {
-                this.startIndex = (int)((this.startAngle + 45) / angleResolution232);
-            }
+            // Text that does not parse keeps the previous startAngle, but startIndex is still
+            // recomputed from it. The angle is normalized with -45 as the reference, as the scan
+            // buttons do, so both give the same index; for example, -45 gives index 0. The order
+            // of start and end is only checked when a scan is requested.
+            double newStartAngle;
+            if (double.TryParse(tbStartAngle.Text, out newStartAngle))
+            {
+                this.startAngle = MathHelper.NormolizeAngle(newStartAngle, -45);
+            }
+            this.startIndex = ScanAngleToIndex(this.startAngle);
         }
 
         private void tbEndAngle_TextChanged(object sender, TextChangedEventArgs e)
         {
-            try
-            {
-                // Mirrors the start-angle handler: endIndex follows endAngle, and a bad entry
-                // keeps the old angle.
-                try
-                {
-                    this.endAngle = double.Parse(tbEndAngle.Text);
-                }
-                catch
-                {
-                }
-            }
-            finally
-            {
-                this.endIndex = (int)((this.endAngle + 45) / angleResolution232);
-            }
+            // Mirrors the start-angle handler: the angle is normalized, endIndex follows it, and
+            // a bad entry keeps the old angle.
+            double newEndAngle;
+            if (double.TryParse(tbEndAngle.Text, out newEndAngle))
+            {
+                this.endAngle = MathHelper.NormolizeAngle(newEndAngle, -45);
+            }
+            this.endIndex = ScanAngleToIndex(this.endAngle);
+        }
+
+        /// <summary>
+        /// Converts an angle already normalized with -45 as the reference into a sample index at
+        /// angleResolution232; for example, 0 at a resolution of 0.5 gives (0+45)/0.5 = 90.
+        /// </summary>
+        private int ScanAngleToIndex(double angle)
+        {
+            return (int)((angle + 45) / angleResolution232);
         }
 
 
